The properties that read values from a transaction stack repeat the same lookup-and-parse expression over and over, and they carry two different fallback rules that are hard to tell apart. The opening balance and the statement number choose by which field is present, while the new balance and the valuta saldo choose by whether the first field yields an amount. Please simplify these properties so that each rule is stated once and a reader can see at a glance which one applies. Results must stay exactly as they are for every combination of fields.

The balance properties all do the same thing: fetch a raw string from Entries with Mt940Extensions.GetValue, then hand it to Mt940Extensions.GetDecimalWithCurrency. That nested pair is written out six times, twice each in CarryForward, NewBalance and ValutaSaldo. The only thing that differs between the copies is the key constant, and it sits deep inside two calls where it is easy to overlook. CarryForward is the worst case, because the presence check and both copies share one very long line.

The repetition also hides a difference that matters. CarryForward picks its key by presence: if 60F is in Entries it is the only field consulted, even when it gives no amount. NewBalance and ValutaSaldo pick by result: they try 62A or 64 and move on to 62F or 65 whenever the first gives null. The comments already say so, but the code should make it plain too. AccountStatementNr follows the presence rule as well, spelled as an if/else-if around a local variable, with the Split('/')[0] step duplicated in both branches.

I want two small private helpers. GetBalance takes a key and performs the fetch and parse. GetPreferredKey takes two keys and returns the first if Entries contains it, otherwise the second. CarryForward then becomes GetBalance of the preferred key, while NewBalance and ValutaSaldo become two GetBalance calls joined by the null-coalescing operator. The presence rule and the null rule now look different on the page, which is the point.

The tempting alternative is one helper that takes two keys and serves all three balances. That would have to settle on one fallback rule, and either choice changes results. Take a stack where 60F holds text that does not parse and 60M holds a valid amount. Today CarryForward gives null, assuming GetDecimalWithCurrency returns null for such text, as the existing comments imply. With the null rule it would suddenly report the 60M amount. Whether that would be better is a separate question, and a simplification is not the place to answer it.

For the new balance the opposite holds. If 62A is present but unparseable and 62F is valid, the present getter stores null from the first parse and returns the 62F amount. With the coalescing form, GetBalance(FieldNewBalance) gives the same null and the right-hand side supplies the same 62F amount. When 62A does parse, the right-hand side is never evaluated, just as the conditional expression skips it now.

AccountStatementNr needs one extra bit of care, because GetPreferredKey always returns a key, even if neither is present. With 28C set to "00012/001" the present code enters the first branch and gives "00012"; the new code selects 28C and splits to the same "00012". With only 28 set to "7/1", both give "7". With neither, GetPreferredKey returns 28, so the getter still has to ask ContainsKey before reading, and it returns string.Empty as before. I keep that check in the property rather than relying on what GetValue does for a missing key. CarryForward has no such check today: with both 60 fields missing it already calls GetValue with 60M, and it will go on doing so.

The parser fills Entries on the stack after constructing it and appends continuation lines to existing values, so nothing may be computed early or remembered. Both helpers read Entries at the time of the call, and the properties remain getters evaluated on each access. Their names and types do not change, and the helpers are private, so callers have nothing to adapt to.

Tests should pin the two rules down side by side: 60F unparseable with a valid 60M giving null, and 62A unparseable with a valid 62F giving the 62F amount, plus the same for 64 and 65. For the statement number, I would cover 28C winning over 28, 28 alone, and neither giving an empty string.

@@ -85,24 +85,15 @@
         {
             get
             {
-                string accountStatementNr = string.Empty;
-                if (Entries.ContainsKey(FieldAccountStatementNr))
-                {
-                    accountStatementNr = Mt940Extensions.GetValue(Entries, FieldAccountStatementNr).Split('/')[0];
-                }
-                else if (Entries.ContainsKey(FieldAccountStatementNrBekb))
-                {
-                    accountStatementNr = Mt940Extensions.GetValue(Entries, FieldAccountStatementNrBekb).Split('/')[0];
-                }
-
-                return accountStatementNr;
+                string key = GetPreferredKey(FieldAccountStatementNr, FieldAccountStatementNrBekb);
+                return Entries.ContainsKey(key) ? Mt940Extensions.GetValue(Entries, key).Split('/')[0] : string.Empty;
             }
         }
 
         /// <summary>
         /// 60M is used only when the key 60F is absent, not when 60F fails to parse.
         /// </summary>
-        public decimal? CarryForward => Entries.ContainsKey(FieldCarryForward) ? Mt940Extensions.GetDecimalWithCurrency(Mt940Extensions.GetValue(Entries, FieldCarryForward)) : Mt940Extensions.GetDecimalWithCurrency(Mt940Extensions.GetValue(Entries, FieldCarryForwardPostfinance));
+        public decimal? CarryForward => GetBalance(GetPreferredKey(FieldCarryForward, FieldCarryForwardPostfinance));
 
         public decimal? NewBalance
         {
@@ -110,8 +101,7 @@
             {
                 // Unlike CarryForward, this falls back to 62F whenever 62A gives null, also when
                 // 62A exists but does not parse.
-                decimal? consolidatedDecimal = Mt940Extensions.GetDecimalWithCurrency(Mt940Extensions.GetValue(Entries, FieldNewBalance));
-                return consolidatedDecimal != null ? consolidatedDecimal : Mt940Extensions.GetDecimalWithCurrency(Mt940Extensions.GetValue(Entries, FieldNewBalance2));
+                return GetBalance(FieldNewBalance) ?? GetBalance(FieldNewBalance2);
             }
         }
 
@@ -120,14 +110,27 @@
         {
             get
             {
-                decimal? consolidatedDecimal = Mt940Extensions.GetDecimalWithCurrency(Mt940Extensions.GetValue(Entries, FieldValutaSaldo1));
                 // Falls back to 65 whenever 64 gives null; only the first value of each key is
                 // kept.
-                return consolidatedDecimal != null ? consolidatedDecimal : Mt940Extensions.GetDecimalWithCurrency(Mt940Extensions.GetValue(Entries, FieldValutaSaldo2));
+                return GetBalance(FieldValutaSaldo1) ?? GetBalance(FieldValutaSaldo2);
             }
         }
 
         public string CompleteEntryAsString { get; private set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the first key if it exists in the entries, otherwise the alternative key.
+        /// Only the presence of the key counts, not whether its value can be parsed.
+        /// </summary>
+        private string GetPreferredKey(string key, string alternativeKey) => Entries.ContainsKey(key) ? key : alternativeKey;
+
+        /// <summary>
+        /// Reads the entry with the given key as an amount, null if it gives none.
+        /// </summary>
+        private decimal? GetBalance(string key) => Mt940Extensions.GetDecimalWithCurrency(Mt940Extensions.GetValue(Entries, key));
+        #endregion
     }
 }
